Callers that only need to know whether a district/municipality/parish combination is already registered must call GetOne and dig through the returned DataSet themselves. That DataSet may have no table, or a table with no rows, and every caller has to handle both cases. The service should answer that yes/no question directly, with the same session checks, audit rows and company handling as the other operations.

Today the class offers Add, Delete, GetOne and GetAll. The only way to ask whether a Distrito/Concelho/Freguesia triple exists is GetOne, which hands back the engine's DataSet untouched. Anyone deciding whether to call Add, or checking a key before Delete, has to repeat the same tests: is the DataSet null, does it have a table, does that table have rows. Each caller that forgets one of these gets an index or null exception instead of an answer. The class already does this kind of shaping for GetAll, where it reaches into Tables[0], so an answer shaped for the caller fits here too.

I want a public Exists method with the same three string keys. It should follow the sequence every method here uses. First it writes an audit row with Metodo "Exists" and the labelled arguments. Then it builds the Permissao, opens a fresh ErpBS on the session company, calls the engine's GetOne, closes the company and returns a bool. On failure it writes a second audit row, closes the company and throws a plain Exception with the same message. I build the Permissao before the try, as GetOne does, because Exists is a read that sits next to it. I could instead wrap the public GetOne method, but that would write a "GetOne" audit row for every existence check and make the log misleading. It would also open and close the company inside another call's bookkeeping. Calling the engine directly keeps one audit entry per request, under the right method name.

The result is true only when the DataSet is not null, has at least one table, and Tables[0].Rows.Count is greater than zero. This differs from GetAll on purpose. There, a DataSet with no tables makes Tables[0] throw and goes down the failure path. For an existence check, "no table" should simply mean "no", which is the reason for the Tables.Count guard. If the engine's GetOne throws for an unknown key instead of returning an empty result, Exists passes that exception on like the other methods. That engine behaviour still has to be checked, and it would decide whether callers ever see false. Nothing else in the class changes. The header comment gains a sentence describing Exists, so the summary of the class stays accurate.

Take Distrito "01", Concelho "03", Freguesia "05" as an example. Today a caller gets a DataSet from GetOne. If its first table is empty, the caller must test Rows.Count itself. If it has no tables, a naive Tables[0] throws. With the new method, the first case returns false and the second also returns false. A DataSet whose first table holds one row returns true. In each case one audit row "Distrito: 01, Concelho: 03, Freguesia: 05" is written under Metodo "Exists".

A test should pin down three cases against the engine: true for a triple that is known to exist, false for one that is not, and a failure audit row plus the rethrown message when the session lacks a password. The service contract is separate from this class, so exposing Exists to remote callers is a later step and not part of this work.

@@ -5,7 +5,8 @@
  * opened on the session company with the session user and password. It then runs the engine call,
  * closes the company and returns. On an exception inside the try, a second audit row records the
  * message, the company is closed and a plain Exception with the same message is thrown. GetOne
- * returns the engine's DataSet, and GetAll returns only its first table.
+ * returns the engine's DataSet, and GetAll returns only its first table. Exists runs the engine's
+ * GetOne and reports whether its first table holds at least one row.
  */
 using MotorIIObj;
 using MotorIIServ;
@@ -126,6 +127,40 @@
             }
         }
         /// <summary>
+        /// Reports whether the engine holds a record for the three keys: true when the first table
+        /// of the engine's GetOne result has at least one row, false when it has none or the
+        /// DataSet has no table at all.
+        /// </summary>
+        public bool Exists(string Distrito, string Concelho, string Freguesia)
+        {
+            appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcFreguesias", Metodo = "Exists", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Distrito: " + Distrito + ", Concelho: " + Concelho + ", Freguesia: " + Freguesia });
+            appADO.SaveChanges();
+            // As in GetOne, built before the try, so a session failure here skips the failure
+            // audit row.
+            MotorIIObj.Permissao utilizador = new MotorIIObj.Permissao
+            {
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                IsAdministrator = (bool)HttpContext.Current.Session["isAdministrator"]
+            };
+            try
+            {
+                MotorDistritoConcFreguesias.MotorPRI = new ErpBS100.ErpBS();
+                MotorDistritoConcFreguesias.MotorPRI.AbreEmpresaTrabalho(StdBE100.StdBETipos.EnumTipoPlataforma.tpProfissional, HttpContext.Current.Session["Empresa"].ToString(), HttpContext.Current.Session["Username"].ToString(), HttpContext.Current.Session["Password"].ToString(), null, "DEFAULT", true);
+                System.Data.DataSet distritoObj = MotorDistritoConcFreguesias.GetOne(Distrito, Concelho, Freguesia, utilizador);
+                MotorDistritoConcFreguesias.MotorPRI.FechaEmpresaTrabalho();
+                // Unlike GetAll, a DataSet without tables means "not found" rather than an error.
+                return distritoObj != null && distritoObj.Tables.Count > 0 && distritoObj.Tables[0].Rows.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DistritoConcFreguesias", Metodo = "Exists", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + ex.Message });
+                appADO.SaveChanges();
+                MotorDistritoConcFreguesias.MotorPRI.FechaEmpresaTrabalho();
+                throw new Exception(ex.Message);
+            }
+        }
+        /// <summary>
         /// Returns only the first table of the engine's DataSet; any other tables are dropped.
         /// </summary>
         public System.Data.DataTable GetAll()
